Looking up which predefined word lists hold a value happens for each value tested during profiling, and every loaded list is consulted each time. That holds even for long free text that has far more letters than any word in the lists, so the most expensive values to check are the ones with no chance of matching. Make these lookups cheaper for values that cannot match, and avoid throwaway work when only the type names are wanted. The lists found, their order and the loading events must stay exactly as they are.

FindTypes is the hot path here. The string profiler and the type determinator both pass it, or its null-tolerant sibling, a test string, and the address parser asks FindTypeNames about its strings. Whatever one call costs is therefore probably multiplied by the number of values in a column, while loading happens comparatively rarely. I want to spend a little more at load time to save work per value.

Today the loop walks every entry of _loaded and calls Validate on each with the full value. Nothing is known beforehand about what a list could possibly contain, so a two-letter code and a paragraph of remarks get the same treatment. Validate belongs to DictionaryTypeGuesser, and it probably hashes or normalises the whole string before it looks it up. If so, its cost grows with the length of the value and is paid once per list.

The cause is that loading throws away a useful fact. Every word passes through this class on its way into a guesser, yet its size is never noted. A list of place names has a longest word, and a value with more content than that word cannot be in the list. Remembering one number per list is enough to answer many lookups without touching the guesser at all.

The obvious measure is the string length, but I do not trust it. The guesser may well trim blanks or ignore punctuation, and then a padded value longer than every word would still be a legitimate match. Counting only letters and digits avoids that trap: spaces, dots, hyphens and padding do not count on either side, and changing case does not alter the count. So the bound errs towards asking the guesser once too often, which costs time but never a result.

I also consider merging all lists into one index from word to list. That would turn several lookups into one, but it means reproducing the matching rules of Validate in this class, and any difference in casing or trimming would quietly change what the profiler reports. Keeping Validate as the only judge of a possible match, and merely declining to ask it hopeless questions, is the smaller and safer step.

Remembering answers per value is another candidate. It helps columns with many repeats, but free text is mostly distinct, so the values that hurt most would fill the memory and never be asked for again. The bound needs a single integer per list plus one for the longest word overall, and it works on the first sight of a value.

The count itself must not become the new cost. It therefore stops as soon as it passes the longest word of any loaded list, because by then every list is ruled out. A remark of several thousand ordinary characters is read only up to that point. A value made almost entirely of punctuation is still read to its end, but that is one plain pass without allocation. Short values pay a small scan too, which I accept, since they can often skip the lists with shorter words.

Take two lists as an example: states holding "Texas" and "North Carolina", and cities holding "Austin" and "Baton Rouge". Their longest words have 13 and 10 letters. For "Delivered to the rear entrance" the present loop calls Validate twice and returns an empty list. With the bound, counting stops at 14, on the last letter of "the", both lists are passed over, and the result is the same empty list without a single Validate call.

For "North Carolina" the count is 13. The present loop asks both lists; the new one asks the states, because 13 is not greater than 13, and skips the cities, whose limit is 10. The comparison has to include equality, or the longest word of each list would stop matching. Padding the value with blanks leaves the count at 13, so Validate still decides about the padding as it does now. "Austin" has 6 letters and both lists are still asked.

FindTypeNames has a waste of its own. It first builds a list of guessers through FindTypes and then converts it into a second list of descriptions, dropping the first. The address parser wants only the names, so I fill the list of names directly in the same loop shape and with the same test. The order remains the loading order, and callers still get a fresh list that they may change freely.

The limits are only right if every word is counted. Words enter in two places here: from the first column of the dictionary file, and from the address parser's own state names, which LoadGeoDictionaries puts into the states afterwards. Both have to go through one method that hands the word to the guesser and raises the limits. If the second route were forgotten, a parser state name longer than anything in the file would no longer be found, and the address parser would suffer silently.

The overall limit must also start over whenever the lists do. Clear empties _loaded and resets it, and loading uses Clear for its own fresh start, so a reload with shorter lists does not carry an old limit along. A stale limit would only make counting run longer, not give wrong answers, but it is simple to keep it honest. A list whose file is missing has a limit of 0, so any value with a letter or digit passes it by.

Null deserves a look, because FindTypes hands a null value straight to Validate today. I count null as 0, which is never above a limit, so Validate still receives it and behaves as before. One assumption remains to be checked: that nobody calls Add on a guesser returned from here, since such a word would bypass the limits. A comparer that equates one letter with two would also matter, if the guesser uses one; I think both are unlikely.

Tests should pin down the boundaries rather than timings. The longest word of a list must be found, both plain and with whatever padding and casing the guesser accepts now; a value with one letter more must find nothing; and a long parser state must be found after LoadGeoDictionaries. FindTypeNames should return the descriptions of FindTypes in the same order, also for a name that sits in two lists. A lookup after Clear must come back empty, and one after a second load must match a first load.

@@ -33,7 +33,13 @@
 
         private const int GeoDictionaryCount = 2;
 
-        private readonly List<DictionaryTypeGuesser> _loaded = new List<DictionaryTypeGuesser>();
+        private readonly List<LoadedDictionary> _loaded = new List<LoadedDictionary>();
+
+        /// <summary>
+        /// Letters and digits in the longest word of all loaded lists; counting a value stops
+        /// beyond it.
+        /// </summary>
+        private int _longestWord;
 
         public StringDataTypeDeterminator StringDataTypeDeterminator { get; set; }
 
@@ -61,12 +67,12 @@
         public void LoadGeoDictionaries(AddressParser addressParser)
         {
             LoadDictionaries(GeoDictionaryCount);
-            var states = _loaded.Find(d => d.Description == StateDescription);
+            var states = _loaded.Find(d => d.Guesser.Description == StateDescription);
             if (states != null && addressParser != null)
             {
                 foreach (var state in addressParser.StateDictionary.terms.Values)
                 {
-                    states.Add(state);
+                    AddWord(states, state);
                 }
             }
         }
@@ -74,6 +80,7 @@
         public void Clear()
         {
             _loaded.Clear();
+            _longestWord = 0;
         }
 
         /// <summary>
@@ -82,11 +89,12 @@
         public List<DictionaryTypeGuesser> FindTypes(string value)
         {
             var result = new List<DictionaryTypeGuesser>();
+            var characters = CountCharacters(value, _longestWord);
             for (var i = 0; i < _loaded.Count; i++)
             {
-                if (_loaded[i].Validate(value))
-                {
-                    result.Add(_loaded[i]);
+                if (_loaded[i].Holds(value, characters))
+                {
+                    result.Add(_loaded[i].Guesser);
                 }
             }
             return result;
@@ -102,7 +110,16 @@
 
         public List<string> FindTypeNames(string value)
         {
-            return FindTypes(value).ConvertAll(d => d.Description);
+            var result = new List<string>();
+            var characters = CountCharacters(value, _longestWord);
+            for (var i = 0; i < _loaded.Count; i++)
+            {
+                if (_loaded[i].Holds(value, characters))
+                {
+                    result.Add(_loaded[i].Guesser.Description);
+                }
+            }
+            return result;
         }
 
         private void LoadDictionaries(int count)
@@ -118,13 +135,13 @@
 
             BeforeLoadingProfilerDictionaries?.Invoke(this, new ProfilerDictionariesEventArgs { DictionaryCount = enabled.Count });
 
-            _loaded.Clear();
+            Clear();
             foreach (var dictionary in enabled)
             {
                 LoadingProfilerDictionaries?.Invoke(this, new LoadingProfilerDictionariesEventArgs { DictionaryDescription = dictionary.Key });
 
                 var fileName = Path.Combine(App.Paths.Internal, dictionary.Value);
-                var guesser = new DictionaryTypeGuesser(dictionary.Key, fileName);
+                var loaded = new LoadedDictionary(new DictionaryTypeGuesser(dictionary.Key, fileName));
                 if (File.Exists(fileName))
                 {
                     using (var table = new DataTable(dictionary.Key))
@@ -132,14 +149,74 @@
                         DataTableHelper.LoadTableFromResources(table, fileName);
                         foreach (DataRow row in table.Rows)
                         {
-                            if (row[0] != DBNull.Value)
+                            var word = row[0];
+                            if (word != DBNull.Value)
                             {
-                                guesser.Add((string)row[0]);
+                                AddWord(loaded, (string)word);
                             }
                         }
                     }
                 }
-                _loaded.Add(guesser);
+                _loaded.Add(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Every word has to enter a list through here, so that the longest word is known.
+        /// </summary>
+        private void AddWord(LoadedDictionary dictionary, string word)
+        {
+            var characters = CountCharacters(word, int.MaxValue);
+            dictionary.Add(word, characters);
+            _longestWord = Math.Max(_longestWord, characters);
+        }
+
+        /// <summary>
+        /// The letters and digits of the value, counted no further than one beyond the limit.
+        /// Blanks and punctuation are left out, as a list may match a value regardless of them.
+        /// </summary>
+        private static int CountCharacters(string value, int limit)
+        {
+            var count = 0;
+            if (value != null)
+            {
+                for (var i = 0; i < value.Length && count <= limit; i++)
+                {
+                    if (char.IsLetterOrDigit(value[i]))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A loaded list with the number of letters and digits in its longest word.
+        /// </summary>
+        private sealed class LoadedDictionary
+        {
+            private int _longestWord;
+
+            public LoadedDictionary(DictionaryTypeGuesser guesser)
+            {
+                Guesser = guesser;
+            }
+
+            public DictionaryTypeGuesser Guesser { get; }
+
+            public void Add(string word, int characters)
+            {
+                Guesser.Add(word);
+                _longestWord = Math.Max(_longestWord, characters);
+            }
+
+            /// <summary>
+            /// Asks the list only when the value is not longer than its longest word.
+            /// </summary>
+            public bool Holds(string value, int characters)
+            {
+                return characters <= _longestWord && Guesser.Validate(value);
             }
         }
     }
